Finding or removing an editor item by its label only works today when the caller's text matches the label exactly, including upper and lower case. Asking for "port" when the item is labelled "Port" finds nothing, and a removal quietly does nothing. Labels are display text, so code that looks items up by them has to copy their capitalisation. Let a set be told which string comparison its label lookups use, both when it is created and afterwards on an existing set. Sets that ask for nothing special must keep matching exactly as they do now.

The lookup by label walks the list and tests each item with `this.itemList[i].Label == itemLable`. For strings that operator is an ordinal comparison, so one letter in a different case is enough for a miss. The removal by label gets its item from that same lookup, so it has the same strictness. Neither gives the caller any say in how labels are matched, and the comment above the loop states the case-sensitive rule as fixed.

A label is the text a user sees beside a field, which makes it an awkward key. Someone may tidy its capitalisation for appearance, and every lookup written against the old spelling then stops matching without a compile error. A caller who wants a looser match now has to walk the set and compare labels by hand, repeating a loop that the set already owns.

I want the comparison to be a setting of the set, expressed as the framework's `StringComparison`. A plain ignore-case boolean would cover the commonest wish but would leave open whether culture rules apply, and the enum already answers that. The other candidate is an extra parameter on the lookup, but then the removal needs one too, and two calls on the same set could disagree about what counts as the same label. One setting per set keeps finding and removing consistent, and the removal code needs no logic of its own.

The setting has to be reachable in two ways. A constructor taking the comparison suits code that builds its own set. A set is probably also created on the caller's behalf by the editor that holds it, and there a constructor argument is out of reach, so `LabelComparison` is a readable and writable property as well. Nothing is precomputed from labels, because the loop reads each one at lookup time, so a new value simply applies from the next lookup onwards.

The default must not disturb anyone. The parameterless constructor stays and passes `StringComparison.Ordinal`, which gives the same answer as `==` on two strings, null included: two nulls are equal, and a null never equals a non-null label. I use the static `string.Equals` with three arguments rather than calling a method on the label, because an item without a label would otherwise throw where today it merely fails to match. This relies on `Label` being a string property, which its comparison with a string strongly suggests.

Take a set holding items labelled "Port" and "Speed". Under the present lines `IndexOf("port")` compares "Port" and "Speed" with "port", matches neither and ends in null, while `IndexOf("Port")` returns the first item. With the new lines and the default setting both answers are the same. With `StringComparison.OrdinalIgnoreCase`, `IndexOf("port")` returns the "Port" item, and `Remove("port")` takes that item out instead of doing nothing.

A looser comparison makes repeated labels more likely. If a set holds "Port" followed by "port" and ignores case, asking for "port" returns the first of them, "Port", even though an exact match sits later. I keep the first-match rule instead of preferring exact matches, since a second pass would make the result harder to predict. It matters most for removal, so the comment there should say so. An undefined enum value gets no check of its own; `string.Equals` rejects it with an `ArgumentException` when a label is compared.

Tests should pin the default first: a set from the parameterless constructor reports `Ordinal` and still misses "port" against "Port". Then the same lookup and removal should succeed on a set constructed with `OrdinalIgnoreCase`, and on a default set whose property is changed after the items go in. One case with "Port" and "port" together should confirm that only the first goes and the second stays, and one with a null label should confirm that a lookup passes over it without throwing.

@@ -20,10 +20,20 @@
         /// 构造方法
         /// </summary>
         public MultiEditorItemSet()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="labelComparison">按标签查找或移除项时使用的字符串比较方式</param>
+        public MultiEditorItemSet(StringComparison labelComparison)
         {
             // The list is created here and never replaced, so members can use it without null
             // checks.
             this.itemList = new List<MultiEditorItem>();
+            this.LabelComparison = labelComparison;
         }
 
         /// <summary>
@@ -32,6 +42,17 @@
         public int Count 
         { 
             get { return this.itemList.Count; }
+        }
+
+        /// <summary>
+        /// 获取或设置按标签查找或移除项时使用的字符串比较方式，默认为 StringComparison.Ordinal
+        /// </summary>
+        public StringComparison LabelComparison
+        {
+            // Labels are compared at lookup time, so a new value takes effect from the next lookup
+            // and can be set while the set already holds items.
+            get;
+            set;
         }
 
         /// <summary>
@@ -145,11 +166,13 @@
         /// <returns>找到的项，未找到为null</returns>
         public MultiEditorItem IndexOf(string itemLable)
         {
-            // Despite its name, this overload returns the item, not an index. It uses exact,
-            // case-sensitive string equality and returns only the first match when labels repeat.
+            // Despite its name, this overload returns the item, not an index. Labels are compared
+            // as LabelComparison says, which is exact and case-sensitive by default. Only the first
+            // match is returned, even if a later label is closer to the requested text.
             for (int i = 0; i < this.itemList.Count; i++)
             {
-                if (this.itemList[i].Label == itemLable)
+                // The static Equals accepts a null label on either side.
+                if (string.Equals(this.itemList[i].Label, itemLable, this.LabelComparison))
                 {
                     return this.itemList[i];
                 }
@@ -178,8 +201,9 @@
         /// <returns>移除成功返回true，否则为false</returns>
         public bool Remove(string itemLable)
         {
-            // Only the first item carrying this label is removed; later items with the same label
-            // remain.
+            // Only the first item whose label matches under LabelComparison is removed; later
+            // matching items remain. When case is ignored, the removed item's label may therefore
+            // differ in case from the text passed in.
             MultiEditorItem item = this.IndexOf(itemLable);
 
             if (item != null)
